The consumption line for an advantage pack is hard to read once the numbers grow or carry fractions. Minute amounts appear raw, so a pack can show something like 12.333333 used of 1500, and large kilowatt-hour amounts run together as 12500.00. Please show consumed amount and limit in one consistent style: thousands separators for both units in the current culture's notation, always two decimals for kWh, and for minutes at most two decimals, with none on whole values. The unlimited text, the unit labels and the limit of any other unit should stay as they are.

The line is built from a localized format string with three arguments: the consumed amount, the limit and the unit label. The two amounts are the part people actually compare, and they are the weak part of the text. Kilowatt-hours use the F2 specifier, which fixes two decimals but never groups digits. Minutes have no number format at all: the consumption is a bare ToString call and the limit goes through a plain {0} placeholder.

For minutes that means whatever precision the value happens to carry ends up on the screen. Take a pack with 12.333333 minutes used and a limit of 1500, in an English culture. Today argument 0 is 12.333333 and argument 1 is 1500. The first has far more digits than anybody needs, and the second has to be counted digit by digit. With the change they become 12.33 and 1,500.

Kilowatt-hours have the milder version of the same problem. A limit of 12500 reads 12500.00 today, and it should read 12,500.00. Values below a thousand do not move: 3.456 is still 3.46 and 12.5 is still 12.50, because N2 differs from F2 here only in the group separators. That keeps the familiar look for small packs and helps only where the digits pile up.

The cause is that the rule for writing an amount exists twice. The limit carries its own conditional on the unit inside the long return statement, while the consumption repeats the same decision in a switch. The two agree today only because they were written to agree. If I changed the specifiers in place I would have to touch four expressions and keep them in step by hand, so I prefer one helper that takes an amount and a unit and serves both sides of the line.

For minutes I considered plain whole numbers with N0. It gives the tidiest text, but it hides too much: 59.6 minutes used of 60 would read 60 of 60, which looks like an exhausted pack while there is still some left. The pattern #,##0.## keeps whole minutes whole, shows 59.6 as 59.6 and cuts longer fractions to two places. Fixed decimals, as for energy, would turn every ordinary 60 into 60.00, which is noise for a unit that people mostly think of in whole numbers. Rounding can still close a gap smaller than a hundredth, exactly as it already does for kilowatt-hours, and I accept that.

Culture stays as it is. The present calls pass no format provider, so they follow the current culture, and the new calls do the same. The comma in the minute pattern is not a literal comma but the placeholder for the culture's group separator, so a German culture gives 1.500 for the minute limit and 12.500,00 for the energy limit. Convert also receives a culture argument that these amounts do not use. Switching to it would be a separate decision about which setting governs numbers, and I do not want to mix that into a readability change.

Missing values need a moment's care, since the helper drops the inline null checks around the consumption. Composite formatting writes nothing for a null argument, whatever specifier follows the index, so a missing consumption still yields an empty string. The limit already relies on that behaviour today, with no check of its own. Taking the amount as object keeps this working for a nullable number and does not tie the helper to one numeric type.

Units other than the two known ones keep their present output. The consumed amount and the label are empty there, and the limit appears in its default form. I leave that default form alone on purpose: without knowing the unit I cannot say how many decimals make sense, so the helper's default branch uses the same {0} placeholder as before. The unlimited text returns earlier and never reaches the helper.

The converter is registered on the packs page as a resource through its parameterless constructor, and nothing about that has to change, since I only add private members. The comments do need attention. The class header should state the shared rule, the note above the return should stop describing the limit as a special case for kilowatt-hours, and the remark about plain ToString output for minutes goes away with the code it describes. The lines get slightly longer for large amounts, so the layout is worth a glance on a narrow screen.

A test should fix the current culture first, because every expected string depends on it. Then it should pin 12.333333 and 1500 minutes as 12.33 and 1,500, a whole 60 as 60 with no trailing separator, and 12500 kilowatt-hours as 12,500.00. The unchanged cases deserve the same attention: 12.5 kilowatt-hours as 12.50, a null consumption as a blank slot, and an unknown unit with its limit in default form. Repeating the minute case under a German culture would show that the separators really follow the culture.

@@ -2,7 +2,9 @@
  * Turns a consumption advantage pack into a display line for a Xamarin.Forms binding. An UNLIMITED
  * unit gives the fixed localized unlimited text. Any other pack goes through a localized format
  * string with three arguments: the consumed amount, the limit and the unit label, each built from
- * the same unit. A value that is not such a pack binds to null, and converting back throws.
+ * the same unit. Both amounts follow one rule per unit and carry the group separators of the
+ * current culture: always two decimals for KWH, at most two for MIN. A value that is not such a
+ * pack binds to null, and converting back throws.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,13 @@
 
     public class AdvantageConsumptionConverter : IValueConverter
     {
+        // Kilowatt-hours always show two decimals, so 12500 reads 12,500.00 in an English culture.
+        private const string EnergyAmountFormat = "{0:N2}";
+
+        // Minutes show decimals only if there are any, and two at most: 1500 reads 1,500 and
+        // 12.333333 reads 12.33. The comma stands for the group separator of the current culture.
+        private const string MinuteAmountFormat = "{0:#,##0.##}";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Prüfen ob ein Advantage übergeben wurde
@@ -27,12 +36,15 @@
                     return string.Format(Views.Consumption_Advantage_Unlimited);
                 }
 
-                // Argument 0 comes from GetConsumption. Argument 1 is the limit: with two decimals
-                // for KWH, so 12.5 shows as 12.50 in the current culture's notation, and in its
-                // default form for any other unit. Argument 2 comes from GetUnit. If the unit is
-                // null, or is neither KWH nor MIN, both helpers return empty strings and only the
-                // limit is filled in.
-                return string.Format(Views.Consumption_Advantage_Format, GetConsumption(dto), dto.AdvantageUnit == ConsumptionAdvantagePackDTOAdvantageUnit.KWH ? string.Format("{0:F2}", dto.LimitAdvantage) : string.Format("{0}", dto.LimitAdvantage), GetUnit(dto?.AdvantageUnit));
+                // Argument 0 comes from GetConsumption, argument 1 is the limit, written by the
+                // same rule as the consumption, and argument 2 comes from GetUnit. If the unit is
+                // null, or is neither KWH nor MIN, arguments 0 and 2 are empty strings and only
+                // the limit is filled in, in its default form.
+                return string.Format(
+                    Views.Consumption_Advantage_Format,
+                    GetConsumption(dto),
+                    FormatAmount(dto.LimitAdvantage, dto.AdvantageUnit),
+                    GetUnit(dto.AdvantageUnit));
             }
 
             return null;
@@ -55,15 +67,29 @@
             switch (dto.AdvantageUnit)
             {
                 case ConsumptionAdvantagePackDTOAdvantageUnit.KWH:
-                    // Kilowatt-hours get two decimals, so 3.456 shows as 3.46. Minutes are shown
-                    // as plain ToString output.
-                    return dto.Consumption == null ? string.Empty : string.Format("{0:F2}", dto.Consumption);
-
                 case ConsumptionAdvantagePackDTOAdvantageUnit.MIN:
-                    return dto.Consumption == null ? string.Empty : dto.Consumption.ToString();
+                    return FormatAmount(dto.Consumption, dto.AdvantageUnit);
 
                 default:
                     return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Writes an amount in the current culture, with the decimals that suit its unit. The
+        /// consumed amount and the limit both pass through here, so the two always match in style.
+        /// Any unit other than KWH or MIN keeps the default form, and null gives an empty string.
+        /// </summary>
+        private static string FormatAmount(object amount, ConsumptionAdvantagePackDTOAdvantageUnit? unit)
+        {
+            switch (unit)
+            {
+                case ConsumptionAdvantagePackDTOAdvantageUnit.KWH:
+                    return string.Format(EnergyAmountFormat, amount);
+                case ConsumptionAdvantagePackDTOAdvantageUnit.MIN:
+                    return string.Format(MinuteAmountFormat, amount);
+                default:
+                    return string.Format("{0}", amount);
             }
         }
 
